The sound table code states several of its rules more than once. The column list for the full load is spelled out name by name beside hand-numbered positions, although the field enum already fixes both. The rule for a repeated sound TID is written separately in each load path, and filling a load-type bucket has two near-identical branches. A change to any of these must be made in several spots and can drift apart. Please have each rule stated once and keep the lookups as simple. The query text, bucket contents, counts, log text and lookup results must stay exactly as they are.

I start with the select list, because it is the longest repetition. The present code begins with an empty string, puts a space on each side of int_SoundTID, and then appends a comma, a space, the next name and a space for each of six further fields. After every append it adds a literal number to Arr_Column, from 0 to 6. So seven names and seven numbers are typed by hand.

The same facts already live in eDBFIELD. Its comment says that the member names become the column names and that the values 0 to 6 match the recorded positions. Today that agreement is only a convention: somebody who adds a member must also add a pair of lines to the loader, and must pick the right number. If they forget, the enum and the query disagree and the compiler says nothing.

I therefore want to derive both from the enum. System.Enum.GetNames returns the names ordered by their values, which is the order in which the query is written now. Joining them gives the column list, and a short loop over the same array gives the positions. I prefer this to a small helper that appends one column at a time, because such a helper would still need seven calls and would leave the list written out twice.

The separator needs care, since the present string has a particular spacing. After the first two steps strQry is " int_SoundTID , text_BundlePathName " and Arr_Column holds 0 and 1. Joining with a plain comma and space would lose the space before each comma. That is harmless to SQL, but it is not the same text. Joining with " , " and putting one space at each end produces " int_SoundTID , text_BundlePathName " for those two names, and the same pattern continues through to short_SoundLoad with its trailing space. Arr_Column still ends up as 0 to 6.

This does make the enum more binding than before: a new member now joins the query with no further step. I think that is the right direction, but the comment on eDBFIELD should say so, because adding a member without a matching table column would presumably make the select fail. The comment currently warns only about renaming and reordering, so I extend it to cover adding.

Next is the repeated TID. Both load paths check whether m_TemplateContainer already has the row's int_SoundTID, add the row if not, and otherwise log "Find Overlap Key" followed by the number. One path tests for presence first and the other for absence, so they look different while doing the same thing. That is the kind of pair where one side gets adjusted and the other is forgotten.

A single private method that takes the row and applies the rule suits both. It keeps the check before the add, logs the identical text and leaves the older row alone. Using the dictionary's indexer would be shorter still, but it would let the last row win, which reverses the rule. Setting pkNewData to null after a rejected row achieves nothing that matters, since the reference is not used again in that pass of the loop, so I do not carry it over.

For a concrete case, suppose TID 1136 arrives twice, first with short_SoundLoad 0 and then with 5. Under the present lines, either path stores the first row, logs "Find Overlap Key1136" for the second and keeps the container at one entry for that TID. With the shared method the result is the same in both paths: one entry, the row with 0, and one log line with that text.

MakeSplitTemplateByLoadType has the third repetition. When no bucket exists it creates one, sets LoadType and nCount, adds the row and registers the bucket. When one exists it looks it up and sets LoadType and nCount and adds the row all over again. The only real difference is the creation, so that alone belongs inside the condition, and the placing of the row can follow for every case.

The count also reads awkwardly: nCount becomes the list size plus one just before the add. I would rather add first and take pTemplateList.Count afterwards. Take rows 10 and 11 with load type 1 and row 12 with load type 5. Now, bucket 1 gets nCount 1 and then 2, and bucket 5 gets 1. In the new order bucket 1 again goes to 1 and then 2, and bucket 5 to 1. The two versions could differ only if the inner Add threw on a duplicate key, and the master container's unique keys prevent that within one walk over fresh buckets.

LoadType no longer needs writing on every row. A bucket receives it when it is created, and it is registered under that same short_SoundLoad value, so a later row that finds the bucket would only write the number already there. A new bucket now enters the map just before its first row instead of just after it, which nothing can observe inside this loop. Rows are still visited in container order, so each bucket's insertion order does not change. The summary above the method describes the old arithmetic and has to be reworded with it.

The two lookups follow the same thread: GetSplitTemplateList and FindSoundData each ask ContainsKey and then index with the same key. TryGetValue says this in one step. GetSplitTemplateList must still return null for a missing load type, so its early return stays, because reading pTemplateList from a missing bucket would throw. FindSoundData can return the out value directly, since a failed lookup leaves it null. An unknown TID therefore gives null before and after, and a known one gives the same row object.

Callers should need no change. GameSceneManager asks for load types such as 0, 1 and 5, and several classes call FindSoundData with a TID, so those signatures and their null results have to hold. GetSplitTemplateList also keeps returning the bucket's own dictionary and not a copy, because some caller may probably rely on seeing the live one.

I would pin this down with a few checks: the exact select string including its spaces, with positions 0 to 6; a repeated TID through each load path, keeping the first row and logging the same text; and the three-row bucket example, comparing LoadType, nCount and the dictionary size for each bucket. Lookups for an absent TID and an absent load type should both give null. A cache holding no rows should also leave no buckets, as the walk then has nothing to visit.

@@ -57,9 +57,9 @@
     public Dictionary<int, SoundFromLoadType>       m_SplitTemplateByLoadType = new Dictionary<int, SoundFromLoadType>();
 
 	/// <summary>
-	/// Member names become the column names in the select list that LoadTemplateFullLoad builds.
-	/// Their values 0 to 6 match the positions it records, so renaming or reordering a member
-	/// changes the query.
+	/// LoadTemplateFullLoad builds its select list from the member names, in value order, and
+	/// records their positions. The values must run from 0 without gaps, and adding, renaming or
+	/// reordering a member changes the query.
 	/// </summary>
 	public enum					eDBFIELD
 	{
@@ -140,32 +140,17 @@
 		if (false == System.IO.File.Exists (strFULLPATH))	return false;
 		
 		//Select 문 만들기.
-        string strQry = string.Empty;
-        List<int> Arr_Column = new List<int>();
-
-        // Each column name is appended in turn and its position is recorded in Arr_Column. For
+        // The names come back in value order, so a name's index is also its column position. For
         // example, the first two give " int_SoundTID , text_BundlePathName " with positions 0 and
         // 1.
-        strQry = " " + eDBFIELD.int_SoundTID.ToString() + " ";
-        Arr_Column.Add(0);
-
-        strQry += ", " + eDBFIELD.text_BundlePathName.ToString() + " ";
-        Arr_Column.Add(1);
-
-        strQry += ", " + eDBFIELD.text_BundleName.ToString() + " ";
-        Arr_Column.Add(2);
-        
-        strQry += ", " + eDBFIELD.text_SoundName.ToString() + " ";
-        Arr_Column.Add(3);
-        
-        strQry += ", " + eDBFIELD.float_SoundStartTime.ToString() + " ";
-        Arr_Column.Add(4);
-
-        strQry += ", " + eDBFIELD.float_SoundVolume.ToString() + " ";
-        Arr_Column.Add(5);
-        
-        strQry += ", " + eDBFIELD.short_SoundLoad.ToString() + " ";
-        Arr_Column.Add(6);
+        string[] Arr_Field = System.Enum.GetNames(typeof(eDBFIELD));
+        string strQry = " " + string.Join(" , ", Arr_Field) + " ";
+        List<int> Arr_Column = new List<int>();
+
+        for (int i = 0; i < Arr_Field.Length; ++i)
+        {
+            Arr_Column.Add(i);
+        }
 
 		if( true == this.OpenDB () )
 		{
@@ -189,15 +174,7 @@
 				// The container is not cleared before the query. A TID that is already held, from
 				// this query or an earlier load, keeps its old row, and the new row is logged and
 				// discarded.
-				if( m_TemplateContainer.ContainsKey( pkNewData.int_SoundTID ) ) 
-				{ 
-                    Debug.LogError("Find Overlap Key" + pkNewData.int_SoundTID.ToString());
-					pkNewData = null;
-                }
-				else
-				{
-					m_TemplateContainer.Add( pkNewData.int_SoundTID, pkNewData );
-				}
+				AddTemplate( pkNewData );
 			}
              
 			this.CloseDB ();
@@ -262,15 +239,7 @@
 					
 					pkNewData.LoadData( pReader );
 
-					if( m_TemplateContainer.ContainsKey( pkNewData.int_SoundTID ) == false ) 
-					{ 
-						m_TemplateContainer.Add ( pkNewData.int_SoundTID, pkNewData );
-					}
-					else
-					{ 
-						Debug.LogError("Find Overlap Key" + pkNewData.int_SoundTID.ToString());
-						pkNewData = null;
-					}
+					AddTemplate( pkNewData );
 				}	
 				
 				pReader.Close ();
@@ -283,37 +252,43 @@
 
 		return true;
 	}
+
+    /// <summary>
+    /// Puts one loaded row into the master container under its int_SoundTID. If that TID is already
+    /// held, the old row stays and the new one is logged and dropped.
+    /// </summary>
+    private void AddTemplate(Sound_BaseData pkNewData)
+    {
+        if (m_TemplateContainer.ContainsKey(pkNewData.int_SoundTID))
+        {
+            Debug.LogError("Find Overlap Key" + pkNewData.int_SoundTID.ToString());
+            return;
+        }
+
+        m_TemplateContainer.Add(pkNewData.int_SoundTID, pkNewData);
+    }
 
     /// <summary>
     /// Walks the master container once and puts each row into the bucket for its short_SoundLoad,
-    /// creating the bucket the first time that value appears. nCount is set to the list size plus
-    /// one just before the add, so afterwards it equals the size: a bucket holding 2 sounds gets
-    /// nCount 3 when the third arrives.
+    /// creating the bucket the first time that value appears. nCount is taken from the list size
+    /// right after each add: a bucket holding 2 sounds gets nCount 3 when the third arrives.
     /// </summary>
     private void MakeSplitTemplateByLoadType()
     {
-
         foreach (KeyValuePair<int, Sound_BaseData> pair in m_TemplateContainer)
         {
             Sound_BaseData data = pair.Value;
-
-            if (!m_SplitTemplateByLoadType.ContainsKey(data.short_SoundLoad))
+            SoundFromLoadType fromLoadType = null;
+
+            if (!m_SplitTemplateByLoadType.TryGetValue(data.short_SoundLoad, out fromLoadType))
             {
-                SoundFromLoadType newObj = new SoundFromLoadType();
-
-                newObj.LoadType = data.short_SoundLoad;
-                newObj.nCount = newObj.pTemplateList.Count + 1;
-                newObj.pTemplateList.Add(data.int_SoundTID, data);
-                m_SplitTemplateByLoadType.Add(data.short_SoundLoad, newObj);
+                fromLoadType = new SoundFromLoadType();
+                fromLoadType.LoadType = data.short_SoundLoad;
+                m_SplitTemplateByLoadType.Add(data.short_SoundLoad, fromLoadType);
             }
-            else
-            {
-                SoundFromLoadType fromLoadType = m_SplitTemplateByLoadType[data.short_SoundLoad];
-
-                fromLoadType.LoadType = data.short_SoundLoad;
-                fromLoadType.nCount = fromLoadType.pTemplateList.Count + 1;
-                fromLoadType.pTemplateList.Add(data.int_SoundTID, data);
-            }
+
+            fromLoadType.pTemplateList.Add(data.int_SoundTID, data);
+            fromLoadType.nCount = fromLoadType.pTemplateList.Count;
         }
     
     }
@@ -324,12 +299,12 @@
     /// </summary>
     public Dictionary<int, Sound_BaseData> GetSplitTemplateList(int LoadType)
     {
-        if (!m_SplitTemplateByLoadType.ContainsKey(LoadType))
+        SoundFromLoadType pData = null;
+
+        if (!m_SplitTemplateByLoadType.TryGetValue(LoadType, out pData))
         {
             return null;
         }
-
-        SoundFromLoadType pData = m_SplitTemplateByLoadType[LoadType];
 
         return pData.pTemplateList;
     }
@@ -379,12 +354,11 @@
     /// </summary>
     public Sound_BaseData FindSoundData(int SoundID)
     {
-        if (!m_TemplateContainer.ContainsKey(SoundID))
-        {            
-            return null;
-        }
-
-        return m_TemplateContainer[SoundID];
+        Sound_BaseData pkData = null;
+
+        m_TemplateContainer.TryGetValue(SoundID, out pkData);
+
+        return pkData;
     }
 
 }
